MaterialSwapper holds only one swap list at a time. While one is in place, any other list passed to ApplyMaterialSwap is silently dropped, so two independent effects on one object cannot coexist and whichever comes first wins. Add a per-component option, off by default, that lets further lists go on top of those already applied. Lists must be removable in any order, with each affected material falling back to the topmost remaining list that names it, or else its startup material. GetCurrentMaterialSwap should report the top list, and callers need a way to ask whether a given list is applied at any level.

ApplyMaterialSwap begins by checking whether mCurrentMaterialSwap is set, and returns if it is. Nothing is recorded about the list that was turned away, and the method is void, so the caller has no direct sign that its materials never arrived. RemoveMaterialSwap mirrors this: it acts only when the list it receives is the single recorded one. The component therefore has one slot, and the first effect to claim it shuts out every other until it lets go.

That matters because more than one part of the program uses this class. PlayerSpawnEffect applies and removes a list of eye materials, while CharacterSkins applies and removes a list belonging to a skin. If both ever address the same component, which is probably possible but still has to be checked, the outcome depends only on who comes first. The two lists might name entirely different IDs and still exclude each other.

The cause is not only the guard. If I simply dropped it, the second list would overwrite the record of the first, and the first could then never be removed. Restoring would also be wrong, because removal gives every ID its startup material through GetOriginalMaterialForID, even if another list should still be showing there. So the record has to hold several lists in order, and the restore has to consult what remains of them.

I replace the single field with a List of MaterialSwapList, lowest first, and let a public bool on the component decide whether a second list is accepted. It defaults to false, so existing components keep turning a second list away. I considered having a new list automatically evict the current one, but that only reverses who loses, and the evicted effect would not come back when the newer one ends. A queue of waiting lists would hold effects back rather than combine them. Layering is the only one of these that keeps both effects alive.

Take startup materials grey for Body and white for Eyes, a list A that turns Body red, and a list B that turns Body blue and Eyes green. Today, applying A and then B leaves Body red and Eyes white, since B hits the early return. Removing B does nothing, and removing A returns Body to grey. With the option off, the new code gives the same results at each of these steps.

With the option on, the same two calls leave Body blue and Eyes green. Removing B first gives Body the red from A, because A is the topmost remaining list naming it, and Eyes goes back to white. Removing A first instead leaves Body blue, since the lookup finds B still on top; the later removal of B then brings back grey and white. In the restore loop I take the list out of the record before looking anything up, otherwise the search would find the very list being removed and put its materials back.

Two details of the search need care. ApplyMaterialSwap walks a list from start to end, so if an ID occurs twice, the last swap is the one left showing; the lookup therefore scans each list backwards to agree with it. It also returns as soon as the ID matches, even if the material in that swap is null, because applying the list would have pushed that null as well. Treating null as not found would expose a lower layer that was never visible. Only when no applied list names the ID does it fall through to the startup snapshot.

Applying a list that is already in place does nothing, whether it is on top or covered. Without that rule one removal would leave a second copy behind. Removing a list that is not recorded still returns at once, because List.Remove reports false, and that includes a null argument. Removal does not look at the option, so lists already layered can still be taken off if someone switches it off midway. One small shift is that the record now changes before the materials are pushed back instead of after, which would only show if a SetMaterial call threw or read the record back during removal.

GetCurrentMaterialSwap now means the top of the stack, and still gives null when nothing is applied. That alone is not enough for layering callers: PlayerSpawnEffect removes its eye list only when that list is the current one, so a covered eye list would not be taken off by that check. I therefore add a public IsMaterialSwapApplied, which answers for any level. PlayerSpawnEffect needs no change while the option stays off, but its condition should move to the new query before anyone turns the option on for a component it shares.

Tests should first pin the default: a second list is ignored, and removing the first restores startup materials. With the option on, they should cover both removal orders of A and B, checking materials and the reported current list after each step. A list containing the same ID twice, covered and then uncovered, should show its last material again. Applying one list twice and removing it once should leave nothing applied. The header comment promises one list at a time and a return to the snapshot, so I reword it to match.

@@ -1,18 +1,23 @@
 /*
- * Applies one MaterialSwapList at a time to materials found through the sibling MaterialLookup,
+ * Applies MaterialSwapLists, one at a time or layered, to materials found through the sibling MaterialLookup,
  * and can later put back the materials in place at wake-up. Awake snapshots, for each lookup
  * entry, its ID and the manager's shared material at its index, in a list shaped like a swap list.
  * ApplyMaterialSwap pushes each swap's material through MaterialManager.SetMaterial and records
- * the list. RemoveMaterialSwap, given that same list, pushes the snapshot materials back and
- * clears the record.
+ * the list. RemoveMaterialSwap, given an applied list, drops it from the record and gives each of
+ * its IDs the material of the topmost remaining list naming it, or else the snapshot material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(MaterialLookup))]
 public class MaterialSwapper : MonoBehaviour {
+    // When set, a list applied while others are in place goes on top of them instead of being ignored.
+    public bool LayerMaterialSwaps = false;
+
     private MaterialLookup mMaterialLookup = null;
-    private MaterialSwapList mCurrentMaterialSwap = null;
+    // Every list in place, lowest first; the last one is the current swap.
+    private List<MaterialSwapList> mAppliedMaterialSwaps = new List<MaterialSwapList>();
     private MaterialSwapList mOriginalMaterialSwap = null;
     
     // Use this for initialization
@@ -31,8 +36,9 @@
     }
 
     public void ApplyMaterialSwap(MaterialSwapList materialSwapList) {
-        // A new list is ignored while one is applied; the current list must be removed first.
-        if(mCurrentMaterialSwap != null) {
+        // A list already in place is ignored. Without layering, so is any new list while one is
+        // applied; the current list must be removed first.
+        if(IsMaterialSwapApplied(materialSwapList) || (!LayerMaterialSwaps && GetCurrentMaterialSwap() != null)) {
             return;
         }
 
@@ -49,13 +55,13 @@
             materialReference.MaterialManager.SetMaterial(materialReference.MaterialIndex, materialSwap.NewMaterial);
         }
 
-        mCurrentMaterialSwap = materialSwapList;
+        mAppliedMaterialSwaps.Add(materialSwapList);
     }
 
     public void RemoveMaterialSwap(MaterialSwapList materialSwapList) {
-        // Only the list currently applied can be removed; any other list, or none applied, does
-        // nothing.
-        if(mCurrentMaterialSwap == null || mCurrentMaterialSwap != materialSwapList) {
+        // Only a list in place can be removed, on top or covered; any other list does nothing.
+        // It leaves the record first, so that the restore below sees only the lists that remain.
+        if(!mAppliedMaterialSwaps.Remove(materialSwapList)) {
             return;
         }
 
@@ -67,15 +73,37 @@
                 continue;
             }
 
-            // Only IDs named in the list are restored, each to its startup material.
-            materialReference.MaterialManager.SetMaterial(materialReference.MaterialIndex, GetOriginalMaterialForID(materialSwap.MaterialID));
+            // Only IDs named in the list are restored, each to the topmost remaining list that
+            // names it, or else to its startup material.
+            materialReference.MaterialManager.SetMaterial(materialReference.MaterialIndex, GetMaterialForID(materialSwap.MaterialID));
         }
-
-        mCurrentMaterialSwap = null;
     }
 
     public MaterialSwapList GetCurrentMaterialSwap() {
-        return mCurrentMaterialSwap;
+        // The list on top, or null when none is applied.
+        int count = mAppliedMaterialSwaps.Count;
+        return count > 0 ? mAppliedMaterialSwaps[count - 1] : null;
+    }
+
+    // True for a list at any level, including one covered by later lists.
+    public bool IsMaterialSwapApplied(MaterialSwapList materialSwapList) {
+        return mAppliedMaterialSwaps.Contains(materialSwapList);
+    }
+
+    private Material GetMaterialForID(MaterialLookupID materialLookupID) {
+        // Searches the topmost list first. Within a list the last match wins, because that is the
+        // one ApplyMaterialSwap leaves showing.
+        for(int listIndex = mAppliedMaterialSwaps.Count - 1; listIndex >= 0; --listIndex) {
+            MaterialSwapList.MaterialSwap[] materialSwaps = mAppliedMaterialSwaps[listIndex].MaterialSwaps;
+
+            for(int index = materialSwaps.Length - 1; index >= 0; --index) {
+                if(materialSwaps[index].MaterialID == materialLookupID) {
+                    return materialSwaps[index].NewMaterial;
+                }
+            }
+        }
+
+        return GetOriginalMaterialForID(materialLookupID);
     }
 
     private Material GetOriginalMaterialForID(MaterialLookupID materialLookupID) {
